Settings for one payment system face cannot say whether they have been edited. The only help is a comparison of one property value against a property supplied from outside, so a caller must keep a second copy and walk it, and a flipped visibility flag is not covered at all. Face settings should know for themselves whether anything differs from the state they started with, visibility included, and which properties differ. They should be able to return to that state, or take the current one as the new starting point after a save. A fresh copy counts as unedited. Existing behaviour stays as it is.

The class holds three things for a face: its name, a visibility flag and a dictionary of properties keyed by name. Both the flag and the property values can change after construction, yet nothing in the object records what they were at the start. Once a value is overwritten, the instance has no way to tell that it was ever different. Whoever needs to know must have taken a copy beforehand, which is what the copying constructor makes possible.

The comparison on offer is narrow. It looks up one property by name and compares its Value with the Value of a property handed in, so answering "is this face edited?" means holding a second instance and looping over names. I know the program does this: the edit logic builds a base copy of each face, and the bean runs an Any over Properties and, elsewhere, a loop that writes base values back through ChangePropertyValue. That is workable, but the knowledge of what makes up a face's state sits with the callers, and visibility is easy to forget because it is not a property in the dictionary.

An example shows the gap. Take a face with Visible true and one property "Order" with value "3", plus a copy taken at the start. If a user only unticks the face, comparing "Order" with the copy still gives "3" == "3", so a property comparison reports equality although the face would be saved differently. With the remembered state, savedVisible is true and visible is false, so HasChanges is true, while GetChangedPropertyNames returns an empty list because no property value moved.

The obvious alternative is a method that compares two whole instances. It would tidy the loops, but the second copy would remain the caller's burden, and so would pairing it with the right face. Keeping the starting values inside the instance removes both. I store only the strings and the flag, not a second set of PaymentSystemProperty objects, since the value is all the existing comparison looks at and all a revert has to write back.

Another option is a dirty flag raised whenever something is set. I reject it for two reasons. Properties hands out the property objects themselves, so a caller can assign Value directly and a flag in this class would miss it. A flag also stays raised when the user types the old value again. Comparing current values with remembered ones handles both: "Order" going from "3" to "5" makes HasChanges true and the name list contain "Order", and going back to "3" makes HasChanges false again with no extra bookkeeping.

Both constructors need a starting point, and both get it the same way, by calling AcceptChanges once Properties is filled. For the transport constructor that means the state as received. For the copying constructor there is a choice: inherit the source's remembered state, or start clean from the source's current values. I choose the second, because a copy here serves as a snapshot to measure against, and a snapshot that reports itself as edited would be confusing. So copying a face whose "Order" went from "3" to "5" yields a copy holding "5" that reports no changes, while the source keeps its own "3" and still reports one.

Reverting restores the flag and then writes back only the names that differ. GetChangedPropertyNames returns a finished list, so assigning values while walking it is safe. Touching only the differing properties also avoids needless assignments, in case the Value setter does more than store, which I still have to check in PaymentSystemProperty. AcceptChanges clears the remembered values before refilling them, so calling it again after a successful save does not collide on names.

There are a few edges. A null value is fine, since a dictionary may hold null values and string comparison treats two nulls as equal. A face without properties depends on the flag alone. An unknown name passed to IsPropertyChanged throws KeyNotFoundException, the rule already documented for changing a value, and I prefer that to quietly answering false. Properties is an open IDictionary, so somebody could add an entry from outside; until AcceptChanges runs, asking about it would throw the same exception. Callers probably only read entries and change values, so I document the remembered state and do not build handling for a case that should not arise.

Nothing that exists today gives a different answer. The new members are additive, and the current comparison and the transport creation are untouched, so the bean and the form compile and behave as before. They can move over to the new members later. Whoever adopts them has to call AcceptChanges once a save succeeds, otherwise the face keeps measuring against the values from before it; the comment on that method says so. The class description at the top also has to mention the remembered state.

Tests should pin down that a face fresh from either constructor reports no changes, that changing "Order" from "3" to "5" names exactly that property, and that assigning Value directly on the property object is noticed too. A visibility-only change must set HasChanges with an empty name list. RevertChanges must bring back both the flag and "3", and AcceptChanges after the change must make "5" the value a later revert returns to. One more test should edit a copy and confirm that the source's state does not move.

@@ -3,7 +3,8 @@
  * dictionary of PaymentSystemProperty objects keyed by name. One constructor builds it from a
  * transport. The other copies an existing instance into a fresh dictionary of new
  * PaymentSystemProperty objects made from the source's values. CreateTransport turns the current
- * state back into a transport.
+ * state back into a transport. Every instance also remembers the visibility and the property
+ * values it started from, so it can tell what has been edited since and return to that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
 		private readonly string face;
 		private bool visible;
 
+		// The state that edits are measured against. AcceptChanges is the only place that sets it.
+		private bool savedVisible;
+		private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
 		public BLPaymentSystemFaceSettings(TPaymentSystemFaceSettings transport, IServer server)
 		{
 			face = transport.face;
@@ -27,6 +32,7 @@
 			// within a face.
 			Properties = transport.properties.Select(property => new PaymentSystemProperty(property, server))
 				.ToDictionary(property => property.Name);
+			AcceptChanges();
 		}
 
 		public BLPaymentSystemFaceSettings(BLPaymentSystemFaceSettings faceSettings)
@@ -36,6 +42,8 @@
 			Properties = new Dictionary<string, PaymentSystemProperty>();
 			foreach (var pair in faceSettings.Properties)
 				Properties.Add(pair.Key, new PaymentSystemProperty(pair.Value));
+			// A copy starts out unedited, even if the source has changes of its own.
+			AcceptChanges();
 		}
 
 		public string Face
@@ -53,6 +61,15 @@
 		{
 			// A null or empty face name marks these as the default settings.
 			get { return string.IsNullOrEmpty(face); }
+		}
+
+		/// <summary>
+		/// True if the visibility or any property value differs from the remembered state. Values are
+		/// compared, so setting the old value again counts as no change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return visible != savedVisible || Properties.Keys.Any(IsPropertyChanged); }
 		}
 
 		public IDictionary<string, PaymentSystemProperty> Properties { get; private set; }
@@ -74,6 +91,46 @@
 			return Properties[property.Name].Value == property.Value;
 		}
 
+		/// <summary>
+		/// Compares the current value of the property with the remembered one. An unknown name throws
+		/// KeyNotFoundException.
+		/// </summary>
+		public bool IsPropertyChanged(string propertyName)
+		{
+			return Properties[propertyName].Value != savedValues[propertyName];
+		}
+
+		/// <summary>
+		/// Names of the properties whose values differ from the remembered ones. A changed visibility
+		/// is not a property and shows up only in HasChanges.
+		/// </summary>
+		public IList<string> GetChangedPropertyNames()
+		{
+			return Properties.Keys.Where(IsPropertyChanged).ToList();
+		}
+
+		/// <summary>
+		/// Returns the visibility and all property values to the remembered state.
+		/// </summary>
+		public void RevertChanges()
+		{
+			visible = savedVisible;
+			foreach (var propertyName in GetChangedPropertyNames())
+				ChangePropertyValue(propertyName, savedValues[propertyName]);
+		}
+
+		/// <summary>
+		/// Makes the current state the one that later edits are measured against. To be called after
+		/// the settings have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			savedVisible = visible;
+			savedValues.Clear();
+			foreach (var pair in Properties)
+				savedValues.Add(pair.Key, pair.Value.Value);
+		}
+
 		public TPaymentSystemFaceSettings CreateTransport() 
 		{
 			// The face name goes through TLConverter.PrepareString before it is sent. The property
